A three-state boolean field should change only when the user picks an answer. Today, when code sets the field's value, the handler treats the resulting check as a user click and writes the field again, so a value that is neither true nor false is replaced by null. All such fields also use the same button ids 1, 2 and 3, so restored view state can carry one field's answer into another. Showing a value must neither click nor write, ids must be unique per field, and the buttons' checked state must stay out of saved view state.

The handler shows a field's value by checking one of three radio buttons, and it learns about the user's choice from the group's CheckedChange event. Those two directions share one channel. OnFieldValueChanged sets Checked on a button, the group raises CheckedChange, and Control_ValueChanged cannot tell that apart from a tap. It calls OnClick and then assigns Field.Value from the checked id. So once events are attached, every value from code that moves the check to another button sets off a write to the field as if a person had chosen that button.

Take a field that shows null and has its events attached. Code assigns true. OnFieldValueChanged takes the first branch and checks _rbTrue; the group reports id 3; Control_ValueChanged calls OnClick and assigns true a second time. The stored value ends up right, but a click has been reported that nobody made. Whatever OnClick drives, probably focus or selection of the field, is set off by a model update.

The same loop does real damage with a value that is neither boolean. The comparison in OnFieldValueChanged accepts only a boxed true or false, and everything else falls to the null button. Suppose the field shows true and code assigns the string "yes". The null button gets checked, the group reports id 1, the switch goes to its default branch, and the field is overwritten with null. A method whose job is to display a value has erased it.

The ids are the second route by which a field changes without a user. UpdateOptions gives the buttons the literal ids 1, 2 and 3 in every instance. FieldControl creates a new NullableBoolFieldHandler for a BoolField, so a form with two such fields has two complete sets of the same ids. RadioGroup itself copes, because it only compares ids among its own children, but Android's saved view state is keyed by view id across the whole hierarchy.

With field A at true and field B at false, A's buttons save unchecked, unchecked, checked under 1, 2 and 3, and then B's buttons overwrite those entries with unchecked, checked, unchecked. On restore, A's false button reads the entry for id 2 and becomes checked. If the events are attached by then, the group raises CheckedChange and A's field is set to false. The wrong answer is in the data, not only on the screen.

Both problems come down to the same rule: only a choice by the user may write to the field. For the display direction I use a flag, _isShowingFieldValue, which is true exactly while OnFieldValueChanged checks a button. Control_ValueChanged returns at once when it is set, before OnClick. CompoundButton and RadioGroup call their listeners synchronously inside the Checked setter, so the flag covers the whole event and nothing arrives after it is cleared. A try/finally resets it, so an exception from the setter cannot leave the handler deaf to later taps.

The other obvious way is to unsubscribe from CheckedChange around the assignment and subscribe again afterwards. I reject that because OnAttachEvents and OnDetachEvents already own the subscription, and OnFieldValueChanged also runs from UpdateOptions. Subscribing again there could attach the event before the handler is meant to listen, or leave it attached twice. The flag leaves that lifecycle alone. Comparing the new value with Field.Value before writing is not enough either: it would stop the repeated true, but "yes" would still differ from null and be overwritten.

The flag does nothing for restored state, because the platform sets those checks outside OnFieldValueChanged. So the buttons need a second measure. Each one takes its id from GenerateViewId, which hands out values unique within the process, and turns SaveEnabled off. Unique ids stop two live fields from sharing an entry. Not saving is right in itself: the field holds the value and the handler shows it whenever it is built or notified, so a second copy in the view state can only disagree with it.

I want both and not just one. With saving on, a generated id is not stable between processes, so a saved check could later land on some other button. With saving off but fixed ids, 1, 2 and 3 would still sit at the very start of the range GenerateViewId uses, where they can coincide with another view's generated id.

The three constructor initialisers are identical, and both settings have to hold for all of them, so one CreateButton method is the natural home. It keeps the style attribute and the layout parameters, wrap content with weight 1, exactly as they are. Inside this class the name View means the RadioGroup property, so the static call is spelled out as Android.Views.View.GenerateViewId. UpdateOptions then only sets labels and adds the buttons in the same order, and its summary has to stop promising fixed ids.

Control_ValueChanged can no longer switch on constants, so it compares CheckedRadioButtonId with the ids of _rbFalse and _rbTrue. Everything else still means null: the null button, and also -1 when nothing is checked. The order stays as it is, OnClick first and then the write. When the user taps the false button, the flag is clear, OnClick runs, the checked id equals _rbFalse.Id, and the field gets false, just as id 2 gives today.

There is one nested case to think through. A tap writes the field, and the field probably notifies the handler, so OnFieldValueChanged runs inside Control_ValueChanged. If the value is the one just chosen, the button is already checked and no event follows. If the field settles on a different value, the handler checks that button with the flag set, and the correction is shown without a second click or write. The flag needs no counter, since the suppressed event does nothing that could call back into the display code.

The visible consequences are deliberate. With the "yes" example the null button is shown and the field keeps "yes"; with code assigning true, _rbTrue is checked and neither OnClick nor the assignment runs. A tap on the already checked null button raises no event, so it does not clear such an odd value; choosing true or false does replace it. Anything that looks these buttons up by 1, 2 or 3, perhaps a UI test, has to find them another way, and I still have to check for that.

Tests should attach the events, assign true, false and null from code, and assert the right button is checked with no click and no further write. One case should assign a non-boolean value and find it still on the field. Another should check each button as a tap would and expect one click and the matching value. The last should put two fields with different answers in one parent, save and restore the hierarchy into fresh handlers, and assert that both answers survive and that no ids are shared.

@@ -1,7 +1,9 @@
 /*
- * Edits a three-state boolean field with three radio buttons for null, false and true. Checking a
- * button writes the matching value to the field, and field value changes check the matching
- * button. The read-only flag enables or disables the group and its buttons.
+ * Edits a three-state boolean field with three radio buttons for null, false and true. A button
+ * checked by the user writes the matching value to the field. Field value changes check the
+ * matching button without writing back. The field alone holds the value, so the buttons keep
+ * nothing in the saved view state. The read-only flag enables or disables the group and its
+ * buttons.
  */
 using Android.Content;
 using Android.Views;
@@ -17,6 +19,9 @@
         private AppCompatRadioButton _rbFalse;
         private AppCompatRadioButton _rbNull;
         private RadioGroup _control;
+        // True while OnFieldValueChanged checks a button, so that Control_ValueChanged can tell
+        // this from a choice made by the user.
+        private bool _isShowingFieldValue;
 
         public new RadioGroup View
         {
@@ -37,20 +42,9 @@
                 LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, 1)
             };
 
-            _rbNull = new AppCompatRadioButton(context, null, Resource.Attribute.fieldRadioButtonStyle)
-            {
-                LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, 1)
-            };
-
-            _rbFalse = new AppCompatRadioButton(context, null, Resource.Attribute.fieldRadioButtonStyle)
-            {
-                LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, 1)
-            };
-
-            _rbTrue = new AppCompatRadioButton(context, null, Resource.Attribute.fieldRadioButtonStyle)
-            {
-                LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, 1)
-            };
+            _rbNull = CreateButton(context);
+            _rbFalse = CreateButton(context);
+            _rbTrue = CreateButton(context);
 
 
             SetContentView(_control);
@@ -69,6 +63,22 @@
 
         }
 
+        /// <summary>
+        /// Creates one radio button of the group. Its id is generated, because the saved view state
+        /// is keyed by id and several of these fields can share a form. The button does not save
+        /// its checked state, since that always follows from the field value.
+        /// </summary>
+        private static AppCompatRadioButton CreateButton(Context context)
+        {
+            return new AppCompatRadioButton(context, null, Resource.Attribute.fieldRadioButtonStyle)
+            {
+                // The full name is needed here: View alone is the RadioGroup property.
+                Id = Android.Views.View.GenerateViewId(),
+                SaveEnabled = false,
+                LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, 1)
+            };
+        }
+
         public override void OnFieldPropertyChanged(string propertyName)
         {
             base.OnFieldPropertyChanged(propertyName);
@@ -82,22 +92,19 @@
         }
 
         /// <summary>
-        /// Rebuilds the group in the order null, false, true, with labels from BoolField.GetLabel
-        /// and fixed ids 1, 2 and 3. Control_ValueChanged relies on those ids, and the final
-        /// OnFieldValueChanged checks the button for the current value.
+        /// Rebuilds the group in the order null, false, true, with labels from BoolField.GetLabel.
+        /// The buttons keep the ids they were created with, and the final OnFieldValueChanged
+        /// checks the button for the current value.
         /// </summary>
         private void UpdateOptions()
         {
             View.RemoveAllViews();
 
-            _rbNull.Id = 1;
             _rbNull.SetText(BoolField.GetLabel(Field, null), null);
 
-            _rbFalse.Id = 2;
             _rbFalse.SetText(BoolField.GetLabel(Field, false), null);
 
             //if true
-            _rbTrue.Id = 3;
             _rbTrue.SetText(BoolField.GetLabel(Field, true), null);
 
             View.AddView(_rbNull);
@@ -128,17 +135,25 @@
             // Only a boxed true or false checks those buttons; null and any other value check the
             // null button.
             object value = Field.Value;
+            AppCompatRadioButton button = _rbNull;
             if (object.Equals(value, true))
             {
-                _rbTrue.Checked = true;
+                button = _rbTrue;
             }
             else if (object.Equals(value, false))
             {
-                _rbFalse.Checked = true;
+                button = _rbFalse;
             }
-            else
+
+            // The group raises CheckedChange inside the Checked setter, so the flag covers it.
+            _isShowingFieldValue = true;
+            try
             {
-                _rbNull.Checked = true;
+                button.Checked = true;
+            }
+            finally
+            {
+                _isShowingFieldValue = false;
             }
         }
 
@@ -150,15 +165,28 @@
 
         private void Control_ValueChanged(object sender, System.EventArgs e)
         {
+            // Showing the field value is neither a click nor a reason to write it back.
+            if (_isShowingFieldValue)
+            {
+                return;
+            }
+
             // OnClick runs before the value is written.
             OnClick();
-            // Ids 2 and 3 map to false and true; id 1, or any other id such as -1 when no button
-            // is checked, sets the field to null.
-            switch (View.CheckedRadioButtonId)
+            // The null button, or any other id such as -1 when no button is checked, sets the
+            // field to null.
+            int checkedId = View.CheckedRadioButtonId;
+            if (checkedId == _rbFalse.Id)
             {
-                case 2: Field.Value = false; break;
-                case 3: Field.Value = true; break;
-                default: Field.Value = null; break;
+                Field.Value = false;
+            }
+            else if (checkedId == _rbTrue.Id)
+            {
+                Field.Value = true;
+            }
+            else
+            {
+                Field.Value = null;
             }
         }
 
